DrawBattleNumber always hangs a number from its upper right corner: the digits end at x and their top edge is y. When the size passed in changes, the number therefore grows or shrinks to the left and downwards, so its middle drifts, and a longer number leans further left. Let a prompt message choose which corner, edge midpoint or centre of the number sits on the given point, using Unity's usual nine text anchor positions, settable both by subclasses and by the code that creates the message. Messages that choose nothing must look exactly as they do now.

DrawBattleNumber currently has one fixed idea of where a number goes. It scales the digit cell to numberW and numberH, starts drawing at x minus i times numberW, and gives every digit the same y. So the point passed in is always the upper right corner of the number, whatever the message wants.

That is harmless while the size stays constant and every number has the same length. It becomes awkward when either one varies. The size multiplies both the width and the height of a digit, and all of the extra width goes to the left while all of the extra height goes below y. A number that changes size therefore also slides, and a number with more digits has its middle further from x than one with fewer.

Take 42 with a digit width of 10 and a height of 20, drawn at x 100 and y 50. At size 1.5 a digit cell is 15 by 30, so the number spans 70 to 100 horizontally and 50 to 80 vertically, with its middle at 85, 65. At size 1 the cell is 10 by 20, the span is 80 to 100 and 50 to 70, and the middle is at 90, 60. Shrinking from the first size to the second moves the middle by five units on each axis, although the caller never moves the point.

This matters in practice because BattleNumberMsg passes iScaleSize as the size, together with the position of its numberRect. A subclass could compensate by working out the shift itself, but it would have to know the digit count, which is only worked out inside DrawBattleNumber. The layout belongs where the digits are counted, so the choice should be made available in the base class.

For the choice itself I want the nine positions of TextAnchor. UnityEngine is already imported, anyone working on GUI code knows the enum, and it covers both axes in a single value. A home-made set of left, centre and right constants would repeat part of it and still leave the vertical drift unsolved, since the top edge is pinned to y just as firmly as the right edge is pinned to x.

I considered adding the anchor as another parameter of DrawBattleNumber. That method already takes seven arguments, five of them floats in a row, and the anchor is a property of the message and does not vary from one draw to the next. A protected field next to iScaleSize fits the way the class already shares layout values with its subclasses. A public NumberAnchor property on top of it lets whoever builds the message pick the anchor without needing a new subclass. The signature stays as it is, so the call in BattleNumberMsg compiles unchanged.

The default has to be UpperRight, because that is precisely what the present arithmetic does. With it, the left edge is x minus the digit count times the digit width, and the top is y. For the example at size 1.5 that gives 70 and 50 again, so a message that never touches the anchor is drawn at the same coordinates as today.

With MiddleCenter the same call gives a left edge of 85 and a top of 35, so the number covers 85 to 115 and 35 to 65. At size 1 it covers 90 to 110 and 40 to 60. Both are centred on 100, 50, which is the point of the feature: the size changes and the chosen part of the number stays put. A single digit such as 7 at size 1.5 starts at 92.5 and is centred on the same point, so the length no longer matters either.

I put the placement in a small private helper, GetNumberRect, which takes the digit count, the scaled digit width and height, and the point. It decides the horizontal and vertical parts in two separate switches, because nine combined cases would repeat the same three formulas for each axis. The left and upper anchors need no case, since x and y are already the right start for them. An out-of-range value cast to the enum would simply fall through to the upper left, which is a tame result for a drawing call.

In the drawing code, the start of numberX and the y of each digit then come from the returned rect. The loop still runs from the highest digit index down to zero and still steps by numberW, so the order and spacing of the digits are untouched. The comment there claims that digits are right-aligned to end at x, which would only hold for some anchors, so it has to describe the default as a default. Its remark that negative values draw nothing remains true, and I keep it, because the anchor is no reason to change what is drawn. The header comment lists the fields that subclasses share, so the anchor deserves a mention there too.

One limit is worth stating in the comments: the anchor affects only DrawBattleNumber. It does not change rPos, and a message that never draws digits through this method sees no effect from setting it. Whether BattleNumberMsg should switch to a centred anchor is a separate decision, since its numberRect is probably positioned with the right-hand anchor in mind and would need checking at the same time.

A test should pin the default first: 42 at the values above starts at 70, 50 for size 1.5 and at 80, 50 for size 1. Then it should check the centre of the drawn area under MiddleCenter at two sizes and with one and two digits, and finally LowerLeft, where the left edge is x and the bottom edge is y. Since GetNumberRect is private and the drawing goes through GUI.DrawTexture, such checks probably need either reflection or a look at the rendered result.

@@ -1,7 +1,7 @@
 /*
  * Base for floating prompt messages. Action advances a state code and returns it, Draw renders the
  * message, and CalculatePos places rPos above a name rect. Subclasses share the timing, position
- * and scale fields.
+ * and scale fields, and the anchor by which DrawBattleNumber places a number.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
 	protected float fDelay;
 	protected float fDuration;
 	protected float iScaleSize = 1f;
+	// The part of a battle number that sits on the point given to DrawBattleNumber. It stays on
+	// that point at every size and digit count.
+	protected TextAnchor numberAnchor = TextAnchor.UpperRight;
 	
 	protected const float ALL_UP_DIS = 88f;//上升距离
 	protected const float ALL_UP_TIME = 1f;//上升时间
@@ -56,6 +59,13 @@
 		return new Rect();
 	}
 	
+	// Only affects DrawBattleNumber; rPos does not depend on it.
+	public TextAnchor NumberAnchor
+	{
+		get{return numberAnchor;}
+		set{numberAnchor = value;}
+	}
+	
 	public float PosY
 	{
 		// Write-only: assigning a value shifts the start height up by that value.
@@ -71,6 +81,53 @@
 	/// One static buffer shared by every instance; its ten slots hold all digits of any int.
 	/// </summary>
 	private static int[] number = new int[10];
+	
+	/// <summary>
+	/// Area covered by a number with the given digit count, placed so that the part named by
+	/// numberAnchor lies on (x, y). digitW and digitH are the size of one digit after scaling.
+	/// </summary>
+	private Rect GetNumberRect(int digits, float digitW, float digitH, float x, float y)
+	{
+		float totalW = digits*digitW;
+		float left = x;
+		float top = y;
+		
+		// The left and upper anchors start at the point itself and need no shift.
+		switch(numberAnchor)
+		{
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			left = x - totalW/2f;
+			break;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			left = x - totalW;
+			break;
+		}
+		
+		switch(numberAnchor)
+		{
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			top = y - digitH/2f;
+			break;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			top = y - digitH;
+			break;
+		}
+		
+		return new Rect(left, top, totalW, digitH);
+	}
+	
+	/// <summary>
+	/// Draws value with the digit textures in tex. width and height are the size of one digit
+	/// before it is multiplied by size; numberAnchor decides how the number lies around (x, y).
+	/// </summary>
 	public void DrawBattleNumber(int value, float size,float x,float y,float width,float height, Texture2D[] tex)
 	{
 		if(tex == null )
@@ -99,13 +156,15 @@
 			float numberW = width * size;
 			float numberH = height * size;
 			
-			// Digits are right-aligned to end at x. For example, 42 with width 10 and size 1.5
-			// starts at x − 30. Negative values draw nothing.
-			float numberX = x - i*numberW;
+			// With the default UpperRight anchor the digits end at x and their top edge is y. For
+			// example, 42 with width 10 and size 1.5 starts at x − 30, or at x − 15 when the
+			// anchor is centred. Negative values draw nothing.
+			Rect area = GetNumberRect(i, numberW, numberH, x, y);
+			float numberX = area.x;
 			
 			for(int j = i-1; j >= 0; j--)
 			{
-				GUI.DrawTexture(new Rect(numberX,y,numberW,numberH),tex[number[j]]);
+				GUI.DrawTexture(new Rect(numberX,area.y,numberW,numberH),tex[number[j]]);
 				numberX += numberW;
 			}
 		}
